A menu entry has no way to appear while its feature cannot be used yet. Every entry looks the same, a tap always goes to the menu's callback, and item bag and government entries can show the exclamation marker even when the player could do nothing about it.

Let the menu mark a single entry as unavailable and later as available again. While unavailable, it should look dimmed, show no marker and keep taps from the normal callback, with an optional separate response to the tap. The menu also needs to read an entry's type and state. Entries nobody marks must behave as today.

A menu entry currently knows two things that matter here, its type in m_eSettingType and its callback in m_ClickAction. Click checks only that the callback is not null and then passes the type to it. There is no state between "works" and "has no callback", so a feature that should be visible but not yet usable can only be left out of the menu or shown as if it were ready.

Passing a null callback to SetData already makes a tap do nothing, and it is tempting to treat that as the unavailable state. I decide against it. The label would look just as before, SetExclamationMark would still raise the marker for ItemBag or Government, and the original callback would be lost, so making the entry usable again would mean supplying everything a second time. An explicit flag beside the callback keeps the two concerns apart.

The switch is a new method, SetAvailable, taking a bool and an optional second callback. I prefer this to an extra argument on SetData because availability can change while the menu is open, and refreshing it should not require the caller to hand over the type and callback again. SetData keeps its signature, so MenuWnd, which passes a cast loop index and its SettingAction, compiles as it stands.

The optional callback exists because a dimmed entry that swallows the tap silently leaves the player guessing. The entry has no business deciding what to tell the player, so it forwards the type just as the normal path does and lets the menu choose a message. When no such callback is given, the tap is simply ignored. In both cases Click returns before it reaches m_ClickAction.

The dimming is a tint on m_SettingNameLabel. The subtle part is restoring the normal colour, since I do not want to hard-code what the prefab uses. I save the label's colour when the entry goes from available to unavailable and put it back on the opposite transition. Both happen only if the state really changes; otherwise a second SetAvailable(false) would save the tint as the normal colour and the entry would stay grey for good. The tint is a public field defaulting to Color.gray, so it can be set on the prefab. If a button component on the prefab also tints the label, the two could compete, and that still has to be checked there.

The marker has to follow the state too. An exclamation mark invites a tap, which is misleading on an entry that refuses one. SetExclamationMark already hides the marker first and then decides whether to show it, so an early return right after the hiding is enough. Putting the rule there rather than in SetAvailable matters, because the marker is refreshed again later from the menu, and a refresh must not bring it back on an unavailable entry. SetAvailable ends by calling the same method, so the marker reappears at once when the entry opens up and there is still new data.

Take an ItemBag entry whose player has new item data. Under the present lines IsHaveNewItemData returns true, the marker is shown, and a tap calls m_ClickAction with ItemBag. Under the new lines, after SetAvailable(false), the label is Color.gray, the marker is hidden even if SetExclamationMark runs again, and a tap calls nothing. After SetAvailable(true) the label has its earlier colour, the marker is back, and a tap calls m_ClickAction with ItemBag once more.

For a Government entry that nobody marks, m_bAvailable starts out true. SetData finishes with SetAvailable(true), which sees no change of state, leaves the label colour alone, clears a callback that is already null and calls SetExclamationMark. The marker then depends on IsHaveNewActivityGovernmentData exactly as it does now, and Click goes straight past the new check.

SetData has to take a position on a state left over from before. I let it reset the entry to available, because it describes the entry afresh and a restriction meant for one type should not leak into another. The consequence is an ordering rule: SetAvailable(false) belongs after SetData, and a call made before it is undone. That is easy to trip over, so the comments on the class and on the method both say so.

MenuWnd collects its entries with GetComponentsInChildren, and from such a list it cannot tell which entry is which, because the type is private. A method that changes one entry is of little use if the caller cannot find that entry again, so I expose the type and the state as read-only properties, EntryType and IsAvailable. Neither has a setter, so the type still comes only from SetData and the state changes only through SetAvailable.

A test should pin down the transitions more than the tint itself. Two SetAvailable(false) calls followed by SetAvailable(true) must give back the original label colour. A marker refresh on an unavailable ItemBag entry with new data must leave the marker hidden. A tap while unavailable must reach only the second callback, with the right type, and must be harmless without one. Finally, SetData on an unavailable entry must leave it available, with its normal colour and the new callback in effect.

@@ -4,6 +4,10 @@
  * from the string table, except for FBShare and Developer, which use fixed text. A tap passes the
  * stored type back to the callback, and MenuWnd calls SetExclamationMark again later to refresh
  * the marker.
+ *
+ * SetAvailable(false) shows an entry as unavailable: its label is tinted, its marker stays hidden
+ * and a tap goes to the callback given to SetAvailable, if any, instead of the one from SetData.
+ * SetData always makes the entry available again, so call SetAvailable after it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,24 @@
 
 	public Action<MenuWnd.SettingType> m_ClickAction;
 	private MenuWnd.SettingType m_eSettingType;
+
+	// Label tint while the entry is unavailable; it can be changed on the prefab.
+	public Color m_UnavailableColor = Color.gray;
+
+	private bool m_bAvailable = true;
+	private Color m_AvailableColor;
+	private Action<MenuWnd.SettingType> m_UnavailableClickAction;
+
+	// The type given to SetData, so that one entry can be picked out of a list of them.
+	public MenuWnd.SettingType EntryType
+	{
+		get { return m_eSettingType; }
+	}
+
+	public bool IsAvailable
+	{
+		get { return m_bAvailable; }
+	}
 
 
 	public static SettingObj Create(Transform tParent)
@@ -32,7 +54,15 @@
 
 	void Click(GameObject obj)
 	{
-		// A tap does nothing until SetData has supplied a callback.
+		// An unavailable entry keeps the tap away from the SetData callback.
+		if(!m_bAvailable)
+		{
+			if(m_UnavailableClickAction != null)
+				m_UnavailableClickAction(m_eSettingType);
+			return;
+		}
+
+		// A tap on an available entry does nothing until SetData has supplied a callback.
 		if(m_ClickAction != null)
 			m_ClickAction(m_eSettingType);
 	}
@@ -79,14 +109,19 @@
 				m_SettingNameLabel.text = "開發者工具";
 				break;
 		}
-		SetExclamationMark();
+		// The entry is described afresh, so an earlier SetAvailable(false) does not carry over.
+		// This sets the exclamation marker as well.
+		SetAvailable(true);
 	}
 
 	public void SetExclamationMark()
 	{
 		// Hidden first, so every type except ItemBag and Government ends with no marker; those two
-		// show it when the player has new item or new government data.
+		// show it when the entry is available and the player has new item or new government data.
 		UnityEngineExtension.SetActive(m_ExclamationMark,false);
+		if(!m_bAvailable)
+			return;
+
 		if(m_eSettingType == MenuWnd.SettingType.ItemBag)
 		{
 			UnityEngineExtension.SetActive(m_ExclamationMark,GData.PlayerParams.IsHaveNewItemData());
@@ -96,4 +131,27 @@
 			UnityEngineExtension.SetActive(m_ExclamationMark,GData.PlayerParams.IsHaveNewActivityGovernmentData());
 		}
 	}
+
+	// Call this after SetData, which resets the entry to available. aUnavailableClick receives the
+	// taps while the entry is unavailable; without it they are ignored.
+	public void SetAvailable(bool bAvailable,Action<MenuWnd.SettingType> aUnavailableClick = null)
+	{
+		// Colours change only with the state, so a repeated call cannot save the tint as the
+		// normal colour.
+		if(bAvailable != m_bAvailable)
+		{
+			if(bAvailable)
+			{
+				m_SettingNameLabel.color = m_AvailableColor;
+			}
+			else
+			{
+				m_AvailableColor = m_SettingNameLabel.color;
+				m_SettingNameLabel.color = m_UnavailableColor;
+			}
+			m_bAvailable = bAvailable;
+		}
+		m_UnavailableClickAction = bAvailable ? null : aUnavailableClick;
+		SetExclamationMark();
+	}
 }
